Ray hits against trimesh triangles always report a contact depth of 1, no matter where along the ray the triangle is struck. Code that gathers several triangle hits for one ray cannot tell which hit is nearest, and anything that treats a ray contact's depth as the distance travelled gets a meaningless value. Each ray–triangle contact should carry the distance from the ray's start to the hit point, between 0 and the ray length. Which hits count (same facing, same edge handling, same range along the segment) and the reported normal and position should stay as they are today.

Today `TestCollisionForSingleTriangle` scales the ray's direction by `Ray.Length`, so the ray becomes a segment with parameter 0 to 1. It asks `check_intersect_tri` whether that segment hits the triangle `dv[0], dv[1], dv[2]`. On a hit it builds the edges `vu` and `vv`, crosses them into `normal`, and fills the contact with that normal, the hit point `ipoint` and `Contact.Depth = 1`. The comment above the normal even says that depth is always 1 for ray hits.

The cause is plain. `check_intersect_tri` works out `fact`, the segment parameter of the hit, but it only uses it locally to place `pt_int` and returns a bool. The caller never learns how far along the ray the hit lies, so it falls back to a constant. The triangle loop in the trimesh code calls this function once per triangle with a shared contact list. Every hit in that list therefore carries the same depth, and nothing downstream can sort or pick by distance.

The smallest fix would be an `out` parameter on the existing test. I want to go further and rewrite the test itself. It computes the plane normal from `pt2 - pt1` and `pt3 - pt2`, finds the plane point, and then calls `check_same_clock_dir` three times. Each of those calls builds another cross product from scratch. After that the caller computes the edges `vu` and `vv` a second time for the contact normal. A Möller–Trumbore style test gets the facing check, the segment parameter and both barycentric bounds from two cross products and a few dot products. It works on the edges from `dv[0]`, and the caller can compute those once and pass them in, then reuse them for the normal. So `vu` and `vv` move ahead of the test, and `check_intersect_tri` takes `pt1, edge1, edge2` plus an `out float fact`. With that, `check_same_clock_dir` and the static `norm` it shadowed have nothing left to do and go away. The function is private, so its signature can change freely. The public `TestCollisionForSingleTriangle` keeps its exact parameters, and the trimesh caller compiles unchanged.

The accepted set of hits has to stay the same. The old test accepts only when `distnorm < 0`, i.e. when the segment runs against the winding normal (pt2-pt1)×(pt3-pt1). In the new test the determinant is edge1·(vect×edge2). That equals vect·(edge2×edge1), which is minus the same dot product. So `det > 0` is exactly the old `distnorm < 0`. Parallel segments, back-facing segments and exactly degenerate triangles all give `det <= 0` and are rejected, as `distnorm` of zero was rejected before.

For the range along the segment, the old code rejects `fact < 0 || fact > 1`. The new code keeps the unscaled parameter `t` and rejects `t < 0 || t > det`. With `det` positive that is the same interval, with both ends inclusive, and it needs no division until a hit is certain. The edge handling matches as well. `check_same_clock_dir` returns true for a zero cross-product dot, so points on an edge count as inside. The new bounds `u < 0 || u > det` and `v < 0 || u + v > det` are also inclusive. A point exactly on the edge between pt2 and pt3 gives `u + v == det` and is accepted.

A worked example. Take pt1 = (0,0,0), pt2 = (1,0,0), pt3 = (0,1,0), so the winding normal is (0,0,1). Cast a ray from (0.25,0.25,2) along (0,0,-1) with length 4, giving `direction` = (0,0,-4). In the current code `distnorm` is -4. `fact` is -(1·2)/(-4) = 0.5, the hit point is (0.25,0.25,0), and the contact gets depth 1. In the new code the cross of vect with edge2 is (4,0,0), so `det` = 4. The offset from pt1 is (0.25,0.25,2), so u = 1. Its cross with edge1 is (0,2,-0.25), so v = 1 and t = 2. Both barycentric checks pass, `fact` = 2/4 = 0.5, and the hit point is again (0.25,0.25,0). The depth becomes 0.5 · 4 = 2, which is the real distance from the ray start to the triangle.

A second example checks the far end. The same ray starting at (0.25,0.25,5) gave `fact` = 1.25 before and was rejected. Now the cross with edge1 becomes (0,5,-0.25), t = 5 exceeds `det` = 4, and it is rejected again. A start on the back side, say (0.25,0.25,-1), gives a negative `fact` in the old code. In the new code the cross with edge1 is (0,-1,-0.25) and t = -1, so both reject it.

The contact normal and position stay as they were. `normal.SetAs_Cross(vv, vu)` still runs on the same `vu` and `vv` values, which are now just computed earlier. `ipoint` still receives linept + vect·fact. The depth becomes `fact * Ray.Length`. `fact` lies in [0,1], so the depth lies between 0 and the ray length. A ray that starts exactly on the triangle plane gives depth 0, and I think that is the right answer rather than an edge case to special-case.

`SafeNormalize` still guards the contact. An exactly degenerate triangle no longer reaches it because `det` is zero. A nearly degenerate one can still pass with a tiny positive `det` and then fail normalisation, adding no contact just as before. I am rewriting that comment to say this instead of claiming a constant depth. I am also adding a summary to `TestCollisionForSingleTriangle` that states the depth meaning and the one-sided acceptance, so callers know what they get.

Static state stays as it is. The new arithmetic uses local floats for the two cross products rather than extra static vectors. The class summary about static scratch vectors stays true, because `ipoint`, `vu`, `vv`, `normal` and `direction` are still shared. I also spell the cross products out by component instead of calling `SetAs_Cross`. That way the argument order of that helper cannot silently flip the sign of `det` and with it the facing test. The existing worked comment about "2 units in front of the plane" still describes `fact`, so I keep it next to the new range check.

The only change a caller can see is the depth value. Any code that depended on depth being exactly 1 for ray contacts would see distances instead. The contact merging in the trimesh class probably compares depths, which still has to be checked, but distances are the meaningful values to compare there.

A test should pin down the first example: depth 2, position (0.25,0.25,0), and the same normal as before. It should also cover rejection for a start beyond the segment end, rejection for a ray arriving from behind the winding normal, and acceptance of a hit exactly on an edge and exactly at a vertex. It should check that a ray starting on the plane yields depth 0, and that a ray ending exactly on the plane yields depth equal to `Ray.Length`.

@@ -16,6 +16,11 @@
 
         static Vector3Class direction = Vector3Class.Create();
 
+        /// <summary>
+        /// Adds a contact when the ray segment hits triangle dv[0], dv[1], dv[2] from the side its
+        /// winding normal faces. The contact depth is the distance from the ray start to the hit
+        /// point, so it lies between 0 and Ray.Length.
+        /// </summary>
         public static void TestCollisionForSingleTriangle(ExtendableArray<FinalContactInfo> Contacts, int TriIndex, Vector3Class[] dv,
              Collision_Ray Ray,
              ContactInfo Contact, int MaxContacts)
@@ -27,23 +32,27 @@
             // for check_intersect_tri.
             direction.SetAs_Multiply(direction, ref Ray.Length);
 
-            if (check_intersect_tri(dv[0], dv[1], dv[2], Ray.Position, direction, ipoint))
+            // The edges from dv[0] serve both the intersection test and the contact normal.
+            vu[0] = dv[1][0] - dv[0][0];
+            vu[1] = dv[1][1] - dv[0][1];
+            vu[2] = dv[1][2] - dv[0][2];
+            vv[0] = dv[2][0] - dv[0][0];
+            vv[1] = dv[2][1] - dv[0][1];
+            vv[2] = dv[2][2] - dv[0][2];
+
+            float fact;
+            if (check_intersect_tri(dv[0], vu, vv, Ray.Position, direction, ipoint, out fact))
             {
-                vu[0] = dv[1][0] - dv[0][0];
-                vu[1] = dv[1][1] - dv[0][1];
-                vu[2] = dv[1][2] - dv[0][2];
-                vv[0] = dv[2][0] - dv[0][0];
-                vv[1] = dv[2][1] - dv[0][1];
-                vv[2] = dv[2][2] - dv[0][2];
-
-                // A degenerate triangle fails SafeNormalize and adds no contact. Depth is always 1
-                // for ray hits.
+                // An exactly degenerate triangle never passes check_intersect_tri; a nearly
+                // degenerate one can still fail SafeNormalize and then adds no contact.
                 normal.SetAs_Cross(vv, vu);
                 if (CrazyMath.SafeNormalize(normal))
                 {
                     Contact.Normal.SetValue(normal);
                     Contact.Pos.SetValue(ipoint);
-                    Contact.Depth = 1;
+                    // fact is the hit's position along the segment, so scaling it by the length
+                    // gives the distance from the ray start to the hit point.
+                    Contact.Depth = fact * Ray.Length;
 
                     Contacts.Add(Contact.GenerateFinalContact());
                 }
@@ -52,61 +61,55 @@
 
 
 
-        static Vector3Class norm = Vector3Class.Create();
+        /// <summary>
+        /// Intersects the segment linept + vect * t, t from 0 to 1, with the triangle pt1,
+        /// pt1 + edge1, pt1 + edge2. A point exactly on an edge counts as inside. On a hit, pt_int
+        /// receives the hit point and fact its segment parameter.
+        /// </summary>
+        static bool check_intersect_tri(Vector3Class pt1, Vector3Class edge1, Vector3Class edge2, Vector3Class linept, Vector3Class vect, Vector3Class pt_int, out float fact)
+        {
+            fact = 0;
 
-        /// <summary>
-        /// True when (pt2-pt1) × (pt3-pt1) does not point against norm. A point exactly on an edge
-        /// gives 0, which counts as inside.
-        /// </summary>
-        static bool check_same_clock_dir(Vector3Class pt1, Vector3Class pt2, Vector3Class pt3, Vector3Class norm)
-        {
-            float test1 = (pt2.Y - pt1.Y) * (pt3.Z - pt1.Z) - (pt3.Y - pt1.Y) * (pt2.Z - pt1.Z);
-            float test2 = (pt2.Z - pt1.Z) * (pt3.X - pt1.X) - (pt3.Z - pt1.Z) * (pt2.X - pt1.X);
-            float test3 = (pt2.X - pt1.X) * (pt3.Y - pt1.Y) - (pt3.X - pt1.X) * (pt2.Y - pt1.Y);
+            // p = vect × edge2
+            float px = vect.Y * edge2.Z - vect.Z * edge2.Y;
+            float py = vect.Z * edge2.X - vect.X * edge2.Z;
+            float pz = vect.X * edge2.Y - vect.Y * edge2.X;
 
-            float d = test1 * norm.X + test2 * norm.Y + test3 * norm.Z;
-            if (d < 0)
+            // det equals -(edge1 × edge2) · vect. Only hits where the segment runs against the
+            // winding normal of the triangle are accepted, so det must be positive. Parallel or
+            // back-facing segments and exactly degenerate triangles give det <= 0 and never hit.
+            float det = edge1.X * px + edge1.Y * py + edge1.Z * pz;
+            if (det <= 0)
                 return false;
+
+            float tx = linept.X - pt1.X;
+            float ty = linept.Y - pt1.Y;
+            float tz = linept.Z - pt1.Z;
+
+            // u and v are the barycentric weights of pt1 + edge1 and pt1 + edge2, still scaled by
+            // det, so the bounds compare against det instead of dividing.
+            float u = tx * px + ty * py + tz * pz;
+            if (u < 0 || u > det) return false;
+
+            // q = (linept - pt1) × edge1
+            float qx = ty * edge1.Z - tz * edge1.Y;
+            float qy = tz * edge1.X - tx * edge1.Z;
+            float qz = tx * edge1.Y - ty * edge1.X;
+
+            float v = vect.X * qx + vect.Y * qy + vect.Z * qz;
+            if (v < 0 || u + v > det) return false;
+
+            // t / det is where the segment meets the plane. E.g. a start 2 units in front of the
+            // plane with a segment 4 units straight at it gives 0.5. Values outside [0,1] mean
+            // the plane lies beyond either end.
+            float t = edge2.X * qx + edge2.Y * qy + edge2.Z * qz;
+            if (t < 0 || t > det) return false;
+
+            fact = t / det;
+            pt_int.X = linept.X + vect.X * fact;
+            pt_int.Y = linept.Y + vect.Y * fact;
+            pt_int.Z = linept.Z + vect.Z * fact;
             return true;
-        }
-
-        static bool check_intersect_tri(Vector3Class pt1, Vector3Class pt2, Vector3Class pt3, Vector3Class linept, Vector3Class vect, Vector3Class pt_int)
-        {
-            float e1x = pt2.X - pt1.X;
-            float e1y = pt2.Y - pt1.Y;
-            float e1z = pt2.Z - pt1.Z;
-            float e2x = pt3.X - pt2.X;
-            float e2y = pt3.Y - pt2.Y;
-            float e2z = pt3.Z - pt2.Z;
-
-            norm.X = e1y * e2z - e1z * e2y;
-            norm.Y = e1z * e2x - e1x * e2z;
-            norm.Z = e1x * e2y - e1y * e2x;
-
-            float distnorm = norm.X * vect.X + norm.Y * vect.Y + norm.Z * vect.Z;
-
-            // Only hits where the segment runs against the winding normal of pt1, pt2, pt3 are
-            // accepted. Parallel or back-facing segments never hit, and the divisor below is
-            // nonzero.
-            if (distnorm < 0)
-            {
-                float fact = -(norm.X * (linept.X - pt1.X) + norm.Y * (linept.Y - pt1.Y) + norm.Z * (linept.Z - pt1.Z)) / (norm.X * vect.X + norm.Y * vect.Y + norm.Z * vect.Z);
-
-                // fact is where the segment meets the plane. E.g. a start 2 units in front of the
-                // plane with a segment 4 units straight at it gives 0.5. Values outside [0,1] mean
-                // the plane lies beyond either end.
-                if (fact < 0 || fact > 1) return false;
-                pt_int.X = linept.X + vect.X * fact;
-                pt_int.Y = linept.Y + vect.Y * fact;
-                pt_int.Z = linept.Z + vect.Z * fact;
-
-                if ((check_same_clock_dir(pt1, pt2, pt_int, norm) &&
-                    check_same_clock_dir(pt2, pt3, pt_int, norm) &&
-                    check_same_clock_dir(pt3, pt1, pt_int, norm)))
-                    return true;
-            }
-
-            return false;
         }
 
         internal static void Init()
